When a boss calls off the doom wall, the wall vanishes in place on the next frame, which looks like a glitch when it is halfway down the shield. A stopped wall should instead rise back to the top of the shield, still spinning, and only then disappear. The rise should take two seconds by default and be tunable in the inspector, with zero giving today's instant disappearance. The sound should still begin to stop when the wall is called off. A new attack during the rise must start normally, and a wall that completes its descent should disappear as it does now.

The descent is one coroutine whose loop places the wall, then either yields or breaks. It breaks for two different reasons: the 30 seconds are over, or the attacking flag has been cleared. Both lead to the same ending, which deactivates the wall, sets loopFader.play to false and clears the flag. Nothing there asks which reason applied, so a wall called off at mid height gets the same instant disappearance as one that has reached y = 0.

Take a shield top at y = 20. Fifteen seconds in, the Lerp gives 10. If the attack is stopped then, the present loop applies one more small step down on the next frame, breaks, and the wall is gone from a height of about 10. With a two second rise, the same stop leaves the wall at about 10, puts it at about 15 after one second and at 20 after two, and hides it in that last frame. A stop three seconds into the descent starts the rise from about 18 and passes 19 halfway through.

The flag already tells the two endings apart. When the descent runs its full time, attacking is still true at the break; when the wall is called off, it is false. So the ending only has to test !attacking before hiding anything, and no second flag or extra parameter is needed. If the stop happens to land on the very frame where the time runs out, the wall counts as stopped and rises from 0, which seems the right reading of a boss calling it off.

I considered running the descent backwards by counting timeOn down. That ties the rise to the descent's speed, so a wall stopped at 15 seconds would need another 15 to leave, far too long for an attack that is meant to be over. A fixed duration from the height where the wall stopped is easier to tune, and a wall that has barely moved simply drifts up gently. The target height is transform.position.y, the same value the descent uses as its starting point, so both ends of the movement agree.

The rise needs the same per-frame work as the descent: place the wall at a height, rotate it, and keep the loop source at the listener's x and z and the wall's y. The last part matters because the fader probably takes a moment to go quiet, and a source left behind while the listener moves would make the tail sound wrong. Copying those lines into a second loop would invite drift between the two, so I move them into a small MoveWall method that takes the height and the spinning speed. The descent passes the same Lerp as before, so its path does not change.

The sound should begin to stop when the attack is called off, not when the wall is finally hidden. I therefore set loopFader.play to false ahead of the rise. For a completed descent this only swaps the order of two statements within the same frame, with no yield between them.

The restart case is where this could go wrong. The guard in StartFromTopOfShield only checks attacking, and during the rise that flag is already false. A new attack would pass the guard while the old coroutine is still lifting the wall; both would set its position each frame, and at the end of the rise the old one would hide the wall and clear the flag of the new attack. Refusing to start during the rise would silently drop an attack the caller gets today. So I keep the Coroutine handle, stop whatever is still running, and begin afresh. This also covers a stop and a start within one frame, where the present guard lets two coroutines run side by side.

A duration of zero must mean today's behaviour. The rise loop tests its elapsed time against the duration before it yields or divides, so with zero, or a negative value, the body never runs: no division by zero happens and the wall is hidden in the same frame as now. A second stop during the rise only clears a flag that is already false, and the rise carries on undisturbed.

HorikAI and PrimeTormentAI both call StartFromTopOfShield and StopAttack with no arguments and use no result, so their calls stay valid. What they notice is that the wall remains active for up to two seconds after a stop. If the rows hurt the player on contact, they probably still do so while rising, and that has to be checked in play. It also needs checking that neither boss deactivates the object running the coroutine right after the stop, since that would freeze the rise.

A play mode test should pin down four things: a wall stopped halfway is still active and higher one second later, and inactive after the full rise; a zero duration hides it on the next frame; a start during the rise gives a single descent that is still active after the old rise would have ended; and an uninterrupted descent hides the wall at y = 0 without any rise. The two comments that describe the guard and the stop need to match the new behaviour as well.

@@ -4,7 +4,9 @@
  * StartFromTopOfShield runs a coroutine that spreads the rows across the top of the shield, then
  * lowers and spins the wall toward y = 0 over 30 seconds. The coroutine keeps the sound source at
  * the listener's position, at the wall's height. StopAttack clears the attacking flag, which ends
- * the coroutine on its next frame and hides the wall again.
+ * the descent on its next frame. The wall then rises back to the top of the shield over
+ * retreatTime seconds while the sound fades, and is hidden there. A wall that comes all the way
+ * down is hidden at once.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,12 @@
     public float rowWidth = 6f;
     private Vector3 offset;
 
+    [Header("Retreat")]
+    //How long does a stopped wall take to rise back to the shield top? (in seconds, 0 hides it at once)
+    public float retreatTime = 2f;
+
     Boolean attacking = false;
+    private Coroutine attackRoutine; //Covers both the descent and the retreat
 
 
     // Use this for initialization
@@ -52,8 +59,12 @@
     }
 
     public void StartFromTopOfShield() {
-        // The attacking flag blocks a second coroutine while one is already running.
-        if (!attacking) StartCoroutine(AttackFromTop());
+        // The attacking flag blocks a second attack while the wall is coming down.
+        if (attacking) return;
+        // A wall that is still retreating gives way to the new attack. Its coroutine has to end
+        // here, or it would keep moving the wall and hide it in the middle of the new descent.
+        if (attackRoutine != null) StopCoroutine(attackRoutine);
+        attackRoutine = StartCoroutine(AttackFromTop());
     }
 
     public void StopAttack() {
@@ -95,16 +106,9 @@
         float timeToAnimate = 30; //How long does it take for the doom wall to come down? (in seconds)
         while (true) {
             timeOn += Time.deltaTime;
-            offset = transform.position;
             // Moves linearly from the shield top to 0, so after 15 of 30 seconds the wall is
             // halfway down.
-            offset.y = Mathf.Lerp(transform.position.y, 0, timeOn / timeToAnimate);
-            wallTransform.position = offset;
-            wallTransform.Rotate(0f, (Time.smoothDeltaTime * spinningSpeed), 0f);
-            //Adjust Audio
-            var listenerPosition = listener.transform.position;
-            listenerPosition.y = wallTransform.position.y; //Listen at its same height
-            loopSourceObj.transform.position = listenerPosition; //Keep the loop source at the listener position
+            MoveWall(Mathf.Lerp(transform.position.y, 0, timeOn / timeToAnimate), spinningSpeed);
 
             // The loop ends when 30 seconds have passed or StopAttack has cleared the flag, after
             // the final position for this frame is applied.
@@ -116,10 +120,36 @@
             }
         }
 
+        // The sound starts to stop here, before any retreat.
+        loopFader.play = false;
+
+        // The flag is still set after a full descent, so only a stopped wall retreats.
+        if (!attacking) {
+            var stopHeight = wallTransform.position.y;
+            var timeRising = 0f;
+            while (timeRising < retreatTime) {
+                yield return null;
+                timeRising += Time.deltaTime;
+                MoveWall(Mathf.Lerp(stopHeight, transform.position.y, timeRising / retreatTime), spinningSpeed);
+            }
+        }
+
         wallTransform.gameObject.SetActive(false);
-        loopFader.play = false;
         attacking = false;
+        attackRoutine = null;
         yield break;
+    }
+
+    // Puts the wall at the given height, spins it for this frame and takes the sound along.
+    private void MoveWall(float height, float spinningSpeed) {
+        offset = transform.position;
+        offset.y = height;
+        wallTransform.position = offset;
+        wallTransform.Rotate(0f, (Time.smoothDeltaTime * spinningSpeed), 0f);
+        //Adjust Audio
+        var listenerPosition = listener.transform.position;
+        listenerPosition.y = wallTransform.position.y; //Listen at its same height
+        loopSourceObj.transform.position = listenerPosition; //Keep the loop source at the listener position
     }
 
 
